In the gym's change-skill dialog, choosing a skill that is already equipped in one slot and then clicking the other slot leaves the same skill in both slots, and the skill that was in the clicked slot drops out of the loadout. A player who only wants to reorder two skills loses one of them. Clicking the other slot should exchange the two skills instead. When the dialog opens for a skill that is already equipped, its title should say that picking the other slot swaps them, in English and Chinese. For any other skill, the title and replacement behaviour stay as they are.

Each of the two button methods knows only about its own slot. The first plays the close sound, writes the chosen skill's id into skill1id, saves and hides; the second does the same with skill2id. Neither looks at what the opposite slot holds. The comment in the first method says plainly that the id the slot held is dropped from the loadout. That is right for a skill coming in from outside, but wrong when the chosen skill is already sitting in the other slot.

Take skill1id as 3 and skill2id as 5, with the chosen skill's id being 5. Clicking the first slot today writes 5 into skill1id, so the saved loadout becomes 5 and 5, and skill 3 is gone until the player equips it again. With the new check, the method sees that skill2id equals 5, moves 3 into skill2id, then writes 5 into skill1id, giving 5 and 3. The mirrored case, choosing 3 and clicking the second slot, ends at 3 and 3 today and will also end at 5 and 3.

I prefer swapping to refusing the click. A refusal would need its own feedback and would leave the player two steps away from a reorder that the two slots already suggest. Clearing the other slot is worse still, because an empty slot would need an id of its own, and nothing in these methods offers one. A swap uses only the two ids already in the player record, so the saved form does not change, and there is still one save per click.

The order of the writes matters. The opposite slot has to take the clicked slot's old id before that slot is overwritten, otherwise both would end up with the chosen id anyway. Placing the comparison and the move just ahead of the existing assignment achieves this without a temporary variable. I keep the few lines in each button method rather than building a shared helper, since a helper would have to be told which slot it is working on and would be longer than the two small conditions it replaced.

The swap should not come as a surprise, so the title needs to mention it. At present the title is set once in Awake and never again, which is enough for a fixed sentence but not for one that depends on the chosen skill. I move the language choice into a small private method that takes whether the skill is equipped. Awake calls it with false, keeping the current wording as the starting text, and Show calls it after refreshing the slots. Because Show sets the title on every opening, a hint from an earlier skill cannot linger when the next one is not equipped.

Some cases need no extra code. If the chosen skill already sits in the clicked slot, say 3 and 5 with 3 chosen and the first slot clicked, the condition is false and 3 is written over 3, as happens now. If a save already contains 5 and 5, choosing 5 changes nothing, although the title still offers a swap; choosing 7 for the first slot gives 7 and 5, which clears the duplicate. An unequipped skill 7 against 3 and 5 still replaces only the slot that is clicked.

Show keeps its signature, so the skill row that calls changeskill.Show(skill) needs no change. It still has to be checked whether that row lets an equipped skill open the dialog at all. If it holds such skills back, the duplicate cannot be reached from there and the swap would stay unused until the row permits it. The rule belongs here regardless, because these methods are the ones that write the slots.

A test should pin down the resulting pair of ids for both buttons: chosen skill in the other slot, in the same slot, and in neither. It should also open the dialog for an equipped skill and then for an unequipped one, in each language, and check that the title returns to the ordinary sentence. The summary at the top of the source describes the slot buttons as simple writes, so it has to mention the swap and the title as well.

@@ -2,8 +2,9 @@
  * Pops up a dialog for putting a chosen skill into one of the player's two equipped slots. Show
  * stores the skill, unhides the root, and animates the panel in while the backdrop darkens;
  * UpdateInfo fills both slots from the player record. Each slot button writes the stored skill's
- * id into its slot, saves, and hides the dialog. Hide refreshes every listed skill row so the list
- * matches the new loadout.
+ * id into its slot, saves, and hides the dialog; if the other slot already holds that skill, the
+ * two slots swap. The title mentions the swap when the dialog opens for an equipped skill. Hide
+ * refreshes every listed skill row so the list matches the new loadout.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
 
     private void Awake()
     {
+        UpdateTitle(false);
+    }
+
+    /// <summary>
+    /// 更新标题，所选技能已装备时提示可以互换
+    /// </summary>
+    /// <param name="equipped"></param>
+    private void UpdateTitle(bool equipped)
+    {
         if (SellerioKit.IFEnglish==true)
         {
-            TitleDes.text = "Replace currently equipped skills";
+            TitleDes.text = equipped
+                ? "Already equipped: pick the other slot to swap"
+                : "Replace currently equipped skills";
         }
         else
         {
-            TitleDes.text = "替换当前技能";
+            TitleDes.text = equipped ? "该技能已装备，选择另一栏位可互换" : "替换当前技能";
         }
     }
 
@@ -58,6 +70,9 @@
         rect.DOScale( Vector3.one, 0.3f);
         backimage.DOColor(new Color(0, 0, 0, 0.8f), 0.3f);
         UpdateInfo();
+        //每次打开都刷新标题，避免残留上一个技能的提示
+        UpdateTitle(skill.id == PlayerInfo.playerinfo.skill1id
+            || skill.id == PlayerInfo.playerinfo.skill2id);
     }
 
     /// <summary>
@@ -79,7 +94,12 @@
     public void SkillBtnClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        // Overwrites the first slot; the id it held is dropped from the loadout.
+        // If the second slot already holds the chosen skill, it takes the first slot's id so the two
+        // swap. Otherwise the id the first slot held is dropped from the loadout.
+        if (PlayerInfo.playerinfo.skill2id == skill.id)
+        {
+            PlayerInfo.playerinfo.skill2id = PlayerInfo.playerinfo.skill1id;
+        }
         PlayerInfo.playerinfo.skill1id = skill.id;
         GameDataReader.SaveRoleInfo();
         this.Hide();
@@ -91,6 +111,11 @@
     public void Skill2BtnClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
+        // Same rule as the first slot: swap when the chosen skill sits in the other one.
+        if (PlayerInfo.playerinfo.skill1id == skill.id)
+        {
+            PlayerInfo.playerinfo.skill1id = PlayerInfo.playerinfo.skill2id;
+        }
         PlayerInfo.playerinfo.skill2id = skill.id;
         GameDataReader.SaveRoleInfo();
         this.Hide();
